An exchange declaration cannot say both that a property is dependent and which parent property its items refer to. The dependent flag can be given only through a constructor that takes no parent name, and neither of the two can be written as a named setting, although the owner property can. Make it possible to state the dependent flag, the parent property and the owner property together in any combination, both positionally and by name. Every declaration that compiles today must keep its present meaning, and whether exchange is enabled must still be stated through the constructor.

ExchangeAttrs is a set of declarations placed on business object properties, so its whole value lies in what a declaration can express. At present there is a hole in that. The constructor taking two flags sets IsDependant, and its own summary says it is the only one that does so and that it leaves ParentPropInItem empty. The constructors taking strings set ParentPropInItem and never touch IsDependant. No constructor covers both.

The usual escape for an attribute is a named argument, but that is closed here as well. C# accepts a property as a named attribute argument only when it is public and has both a getter and a setter. ParentPropInItem and IsDependant have only a getter, so writing IsDependant = true after a parent name does not compile, and neither does the reverse. The header comment records this as a rule: those two, together with ExchangeEnabled, are constructor-only, while OwnerPropertyInOwner and the rest may be named.

The split looks like an accident of growth more than a decision. OwnerPropertyInOwner is accepted by the three-argument constructor and is listed as a named setting too, so the file already has a setting that works both ways. Nothing in the getters of the other two suggests a reason to treat them differently. The first step is therefore a plain setter on each, in the same get and set shape the class already uses, with no checking or conversion of the value.

ExchangeEnabled stays as it is. Every constructor asks for it as the first argument, so a declaration always states it, and a named form would only let someone contradict the value they have just passed. I want the header comment to give that reason, because once the other two open up, it is the one setting left with a restriction and a reader will wonder why.

Setters alone would close the gap, but I also want positional forms. The declarations in this program pass the parent and owner names by position, for instance true followed by "RightsHolder" twice, and the dependent flag is already positional in the two-flag constructor. The natural shape is that each string form gets a twin with isDependant at the end: one for enabled plus parent, one for enabled plus parent plus owner. With the existing pair of flags, the dependent flag is then always the last argument.

I considered one constructor with optional parameters in place of several overloads. It reads shorter, but it would compete with the existing overloads during resolution, and replacing those would rename or reorder parameters that callers may use by name. The existing parameters are called exportThis, refInternalObjectName and colContainingObject in some constructors and exchangeEnabled in another. I leave all of those names alone and use the clearer property-like names only for the parameters of the new constructors.

With more constructors, repeating the assignments in each body becomes a liability. The three-argument constructor already repeats both assignments of the two-argument one before adding its own. I prefer each constructor to call the one with one setting fewer and then assign only its extra field. The field initialisers, the empty string for ParentPropInItem and OwnerPropertyInOwner and false for IsDependant, remain the source of defaults for whatever a declaration leaves out, so no second list of defaults is needed.

Take the existing declaration with true, "ProductBase", "ProductBase". Under the present body, ExchangeEnabled becomes true, both names become "ProductBase" and IsDependant keeps false. With chaining, the same three values arrive through three constructors and IsDependant is still false. Passing true, true gives IsDependant true and an empty ParentPropInItem both before and after. Now take true, "Product" with IsDependant = true: today the compiler rejects it, and afterwards it yields ParentPropInItem "Product" and IsDependant true, with an empty OwnerPropertyInOwner. The positional true, "Product", true gives the same result.

Overload resolution deserves care, since there will be two three-argument constructors that differ only in whether the last argument is a string or a bool. String constants and null convert only to string, and bool constants only to bool, so ordinary declarations stay unambiguous. The one form that could become ambiguous is a bare default literal in the third position, which would be a very odd thing to write in an attribute; I accept that, though a quick search for it costs nothing.

A setting can now be given twice, once by position and once by name. Attribute named arguments are applied after the constructor has run, so the named value wins. That is already how OwnerPropertyInOwner behaves with the three-argument constructor, and I want the header comment to say so, since it now holds for three settings. A null parent name is stored as null today and is stored as null afterwards; I add no normalising, because the reading code may treat null and empty differently and that is not this change's concern.

The setters also make the two properties writable at run time. BaseBusinessObject obtains the attribute through GetCustomAttributes on a property, which builds fresh instances for each call, so writing to one does not alter the declaration. What still has to be checked is how the exchange code that reads IsDependant behaves when ParentPropInItem is also filled in, because that pairing cannot have been declared before. No existing declaration takes on the pairing by itself, so the question arises only when someone first writes one.

A test should declare a small class with one property per form and read the attributes back by reflection. It should pin the old forms, including the empty parent name after the two-flag constructor and the false dependent flag after the string ones, then the two new positional forms, then the named ones. One more case should give the parent both by position and by name and expect the named value. The summaries need to move along with the code, above all the one claiming that a single constructor sets IsDependant, which would otherwise become false.

@@ -1,9 +1,13 @@
 /*
- * Attribute carrying exchange settings. ExchangeEnabled, ParentPropInItem and IsDependant can be
- * set only through the constructors. OwnerPropertyInOwner, ExportableISObject,
- * CreateNewISObjectEnabled, CreateCollectionMethod, CreateObjectMethod and KeyProperty can also be
- * set as named properties. The string settings default to empty or null, and the flags default to
- * false.
+ * Attribute carrying exchange settings. ExchangeEnabled can be set only through the constructors,
+ * because every constructor asks for it. All other settings can be given as named properties, in
+ * any combination: ParentPropInItem, IsDependant, OwnerPropertyInOwner, ExportableISObject,
+ * CreateNewISObjectEnabled, CreateCollectionMethod, CreateObjectMethod and KeyProperty.
+ *
+ *     [ExchangeAttrs(true, "Product", IsDependant = true)]
+ *
+ * The first three can also be passed to a constructor. If a setting is given both ways, the named
+ * property wins. The string settings default to empty or null, and the flags default to false.
  */
 using System;
 
@@ -21,20 +25,36 @@
 		}
 
 		string _ParentPropInItem = System.String.Empty;
+		/// <summary>
+		/// Can be passed to a constructor or given as a named property, also together with
+		/// IsDependant. Empty if the declaration does not state it.
+		/// </summary>
 		public string ParentPropInItem
 		{
 			get
 			{
 				return this._ParentPropInItem;
 			}
+			set
+			{
+				this._ParentPropInItem = value;
+			}
 		}
 
 		bool _IsDependant = false;
+		/// <summary>
+		/// Can be passed as the last constructor argument or given as a named property, also
+		/// together with ParentPropInItem. False if the declaration does not state it.
+		/// </summary>
 		public bool IsDependant
 		{
 			get
 			{
 				return this._IsDependant;
+			}
+			set
+			{
+				this._IsDependant = value;
 			}
 		}
 
@@ -95,30 +115,53 @@
 			this._ExchangeEnabled = exportThis;
 		}
 
+		/// <summary>
+		/// refInternalObjectName is stored as ParentPropInItem. IsDependant stays false unless it
+		/// is given as a named property.
+		/// </summary>
 		public ExchangeAttrs(bool exportThis, string refInternalObjectName)
+			: this(exportThis)
 		{
-			this._ExchangeEnabled = exportThis;
 			this._ParentPropInItem = refInternalObjectName;
 		}
 
 		/// <summary>
 		/// refInternalObjectName is stored as ParentPropInItem, and colContainingObject is stored
-		/// as OwnerPropertyInOwner.
+		/// as OwnerPropertyInOwner. IsDependant stays false unless it is given as a named
+		/// property.
 		/// </summary>
 		public ExchangeAttrs(bool exportThis, string refInternalObjectName, string colContainingObject)
+			: this(exportThis, refInternalObjectName)
 		{
-			this._ExchangeEnabled = exportThis;
-			this._ParentPropInItem = refInternalObjectName;
 			this._OwnerPropertyInOwner = colContainingObject;
 		}
 
 		/// <summary>
-		/// This is the only constructor that sets IsDependant, and it leaves ParentPropInItem
-		/// empty.
+		/// Sets IsDependant without a parent property: ParentPropInItem stays empty unless it is
+		/// given as a named property.
 		/// </summary>
 		public ExchangeAttrs(bool exchangeEnabled, bool isDependant)
+			: this(exchangeEnabled)
 		{
-			this._ExchangeEnabled = exchangeEnabled;
+			this._IsDependant = isDependant;
+		}
+
+		/// <summary>
+		/// Sets IsDependant together with ParentPropInItem. OwnerPropertyInOwner stays empty
+		/// unless it is given as a named property.
+		/// </summary>
+		public ExchangeAttrs(bool exchangeEnabled, string parentPropInItem, bool isDependant)
+			: this(exchangeEnabled, parentPropInItem)
+		{
+			this._IsDependant = isDependant;
+		}
+
+		/// <summary>
+		/// Sets IsDependant together with both ParentPropInItem and OwnerPropertyInOwner.
+		/// </summary>
+		public ExchangeAttrs(bool exchangeEnabled, string parentPropInItem, string ownerPropertyInOwner, bool isDependant)
+			: this(exchangeEnabled, parentPropInItem, ownerPropertyInOwner)
+		{
 			this._IsDependant = isDependant;
 		}
 	}
